Sale notice writes leave no trace. When an insert or update fails, nothing records which company and vehicle it was for, and when one goes through, nothing shows which of the two ran. The existence check also hides duplicates: two rows for the same company and vehicle give the same answer as one.

Please make these cases diagnosable through the platform's standard tracing. Record each write that ran, each write that failed with its cause, and any company and vehicle that have more than one notice. Return values, SQL and the exceptions callers receive must stay as they are.

Both writes in this class are a single Execute call with nothing around it. If the database rejects the statement, the exception leaves the method carrying whatever the provider put in it, and that probably does not include the bound values. Somebody reading the failure later knows that a notice was refused but not for which company and vehicle, which is the first thing they need. The successful case is just as silent: the class has separate insert and update statements, and afterwards nothing tells which one was used for a given vehicle.

The existence check has a quieter problem. It compares the count with zero and returns the result directly, so the number itself is thrown away. The comment there already accepts that duplicate rows still give true. That is a sound answer for the caller, but it means the one place that learns about duplicates never mentions them. It matters because the update filters on EMPRESA and VEICULO only, so with two matching rows it changes both.

For the output I choose System.Diagnostics.Trace. These lines show no logger, and adding one to the constructor would touch every place that builds the class. Trace is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. It does depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here, as does whether the host has a listener attached. I pass the values as format arguments, not by building the string first, so a vehicle code containing a brace cannot upset the formatting.

Around each write I catch the exception, trace an error with the operation, company, vehicle and message, and rethrow with a bare throw, so the caller gets the same exception object. I trace only the message because the full exception still travels upwards. Suppose the insert for company 3 and vehicle ABC is refused. Today the exception simply propagates. With the change it still propagates, and an error line beginning "Falha ao incluir aviso de venda. Empresa: 3, Veiculo: ABC." is written first. The client is also bound in the insert, but I leave it out of the messages: company and vehicle are enough to find the row, and customer data does not belong in a trace.

The success message needs careful wording. The transaction comes from outside, so a statement that ran can still be rolled back, and an update that matches no row also returns normally. The present lines ignore whatever Execute returns, and I do not want to rest a row count on it without checking that contract. The information messages therefore say that the command was executed, not that a notice was saved, and a short comment beside each explains the limit.

In the existence check I keep the count in a local variable, warn when it is above one, and return whether it is above zero. With a count of 0 the result is false and with 1 it is true, both without a message, exactly as now. With a count of 2 for company 1 and vehicle V100, the present line returns true and says nothing; the new lines return true and write a warning that includes the 2. I do not throw, since that would block a vehicle that can be updated today. A failure of the read itself stays untraced, because the need here is about writes and duplicates.

The messages must not introduce failures of their own. A null model would make a plain property read throw inside the catch block and replace the real exception, so I read Empresa and Veiculo with the null-conditional operator. Tests with a fake context and a trace listener should pin down that a throwing Execute yields one error entry and the same exception instance, that a normal write yields one information entry, and that counts of 0, 1 and 2 return false, true and true with a warning only for 2.

@@ -6,7 +6,9 @@
  */
 using MelveLin.DTO.Models.Fabrica.Zentemex;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace MelveLin.Fabrica.Zentemex.Modulo
 {
@@ -28,7 +30,20 @@
                                   VALUES
                                   (:Empresa, :Veiculo, 1, :DtaGeracao, :Cliente)";
 
-            DbContext.Execute(commandText, model, transaction, true);
+            try
+            {
+                DbContext.Execute(commandText, model, transaction, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao incluir aviso de venda. Empresa: {0}, Veiculo: {1}. Erro: {2}",
+                    model?.Empresa, model?.Veiculo, ex.Message);
+                throw;
+            }
+
+            // Reports the command only: the caller can still roll the transaction back.
+            Trace.TraceInformation("Comando de inclusao de aviso de venda executado. Empresa: {0}, Veiculo: {1}.",
+                model?.Empresa, model?.Veiculo);
         }
 
         /// <summary>
@@ -41,8 +56,16 @@
                                     Where EMPRESA = :empresa
                                       And VEICULO = :veiculo";
 
-            // COUNT(*) counts every matching row, so duplicate rows still give true.
-            return DbContext.ExecuteScalar<int>(commandText, new { empresa, veiculo }, transaction) > 0;
+            int quantidade = DbContext.ExecuteScalar<int>(commandText, new { empresa, veiculo }, transaction);
+
+            // COUNT(*) counts every matching row, so duplicate rows still give true but are reported.
+            if (quantidade > 1)
+            {
+                Trace.TraceWarning("Avisos de venda duplicados. Empresa: {0}, Veiculo: {1}, Quantidade: {2}.",
+                    empresa, veiculo, quantidade);
+            }
+
+            return quantidade > 0;
         }
 
         public void AtualizarAvisoVenda(ZentemexAvisoVendaModel model, IDbTransaction transaction)
@@ -56,7 +79,20 @@
                                     Where EMPRESA = :Empresa
                                       And VEICULO = :Veiculo";
 
-            DbContext.Execute(commandText, model, transaction, true);
+            try
+            {
+                DbContext.Execute(commandText, model, transaction, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Falha ao atualizar aviso de venda. Empresa: {0}, Veiculo: {1}. Erro: {2}",
+                    model?.Empresa, model?.Veiculo, ex.Message);
+                throw;
+            }
+
+            // Reports the command only: it may have matched no row, and the caller can still roll back.
+            Trace.TraceInformation("Comando de atualizacao de aviso de venda executado. Empresa: {0}, Veiculo: {1}.",
+                model?.Empresa, model?.Veiculo);
         }
     }
 }
